The support-order tests spend most of their time finding paths. The helper that lists the tiles an order may target asks the map for a path to every marked tile twice, once to keep it and once to sort it. The "reachable this turn" check then finds the path again for each candidate, and each scenario asks for the chosen tile's path once more to count its steps. On a full map this multiplies the pathfinding the engineer, training and transport tests do. Each path should be found once per listing, with the same tiles in the same order, the same step counts and the same checks.

`Marked` walks every playable tile. It keeps those with the `MoveRange` overlay and a non-null `Map.GetPath`, then orders them by `Map.GetPath(...).Count`. `OrderBy` computes each key once, but that is a second full path search for every surviving tile on top of the one in `Where`. `ReachableNow` is applied through `First` in the jungle and training cases, and it runs a third search for every candidate it inspects. After a tile is picked, the engineer scenario searches again for `steps` four times over. If the overlay marks 40 reachable tiles, one `Marked` call costs 80 searches today. The jungle case adds one more per tile `First` tries plus one for `steps`. Pathfinding is by far the dearest thing these tests do, and `Marked` runs six times across the three scenarios.

The cure is to search once per marked tile and carry what the callers need next to the tile. Callers need two things: the step count (`Count - 1`) and the movement cost of all but the last step, which is what `ReachableNow` compares with `MovesLeft`. The path value itself cannot usefully be kept, because I do not want to name its type in a field. So I introduce a small private `Target` holding the tile, `Steps` and `CostBeforeLastStep`. `Marked` fills these from the one path it finds. That 40-tile listing then costs 40 searches and nothing after. `ReachableNow` becomes a plain comparison against the precomputed cost, and the `steps` lines read `Steps` instead of searching.

An alternative is to keep `Marked` returning plain tiles and fill a side dictionary of step counts. That still leaves `ReachableNow` needing a path, so it fixes only half the waste. Precomputing the cost for every marked tile, not just the one `ReachableNow` ends up accepting, is a short loop of `GetMovementCost` calls per tile. That is far cheaper than the search that produced the path, so doing it eagerly is the simpler trade.

The order must not change, because the tests pick `First()`. The old key was `Count` and the new key is `Steps`, which is `Count - 1`. The ordering is the same. `OrderBy` is stable and I add tiles in `PlayableTiles()` order, so ties fall as before. The filter is also the same: the overlay test comes first, and tiles with a null path are skipped. `ReachableNow` used to read `unit.MovesLeft` when `First` called it, and it still does. Nothing moves the unit between `Marked` and `First`, so the cost computed inside `Marked` equals what the old code computed later. A path of one entry gives `Steps` 0 and a cost of 0, exactly as before.

The cost loop keeps the old bounds: `i` from 1 while `i < path.Count - 1`, summing `GetMovementCost(unit, path[i - 1], path[i])`. Say the jungle tile's path has four entries with costs 1, 2 and 3 between them. The old and new loops both sum 1 + 2 = 3. With `MovesLeft` at 4 the tile counts as reachable either way, and with 3 it does not. `GetMovementCost` was called with a `USAUnit`, and the sum went into an `int`. I therefore narrow `Marked`'s parameter from `Unit` to `USAUnit` so the same call stands. Every caller passes an engineer or the Huey, and both are `USAUnit`s.

The call sites change with the return type. The firebase case builds its `allowed` tile list from the targets, so the two `Assert.All` checks still run over every marked tile, and it takes `fireTile` and `steps` from the first target. The forward base, road and jungle cases keep the first target, read `Tile` and `Steps` from it, and drop the extra search. The training case appends `.Tile`. The ambush case projects to tiles before its village-adjacency `First`.

No assertion is dropped or loosened. The money checks still use the same `steps` values, now read from the listing rather than searched again. The jungle overlay assertion stays on the chosen tile, and the firebase rule checks still cover the whole marked set.

The key thing to confirm after this is that every scenario still picks the same tiles under seed 5. That follows from the identical filter, key and stable sort. The only other thing to check is that `PlayableTiles()` yields `MapTile`s that `foreach` can take directly, which its current use with `Where` suggests.

@@ -24,21 +24,39 @@
             return (T)game.SelectedObject;
         }
 
-        /// <summary>The tiles the current order may target, as the action overlay marks them, nearest by path first.</summary>
-        private static List<MapTile> Marked(Unit unit)
-        {
-            return PlayableTiles().Where(t => Has(t, OverlayType.MoveRange) && Map.GetPath(unit, t.Position, false) != null)
-                .OrderBy(t => Map.GetPath(unit, t.Position, false).Count).ToList();
-        }
-
-        /// <summary>Whether the unit reaches the tile this turn: it may take a last step while any moves are left.</summary>
-        private static bool ReachableNow(USAUnit unit, MapTile tile)
-        {
-            var path = Map.GetPath(unit, tile.Position, false);
-            int cost = 0;
-            for (int i = 1; i < path.Count - 1; i++)
-                cost += Map.GetMovementCost(unit, path[i - 1], path[i]);
-            return cost < unit.MovesLeft;
+        /// <summary>A tile the current order may target, with the path to it measured once.</summary>
+        private sealed class Target
+        {
+            public MapTile Tile;
+            /// <summary>The steps along the path.</summary>
+            public int Steps;
+            /// <summary>The movement cost of the path short of its last step.</summary>
+            public int CostBeforeLastStep;
+        }
+
+        /// <summary>The tiles the current order may target, as the action overlay marks them, nearest by path first; each path is found once.</summary>
+        private static List<Target> Marked(USAUnit unit)
+        {
+            List<Target> targets = new List<Target>();
+            foreach (MapTile tile in PlayableTiles())
+            {
+                if (!Has(tile, OverlayType.MoveRange))
+                    continue;
+                var path = Map.GetPath(unit, tile.Position, false);
+                if (path == null)
+                    continue;
+                int cost = 0;
+                for (int i = 1; i < path.Count - 1; i++)
+                    cost += Map.GetMovementCost(unit, path[i - 1], path[i]);
+                targets.Add(new Target { Tile = tile, Steps = path.Count - 1, CostBeforeLastStep = cost });
+            }
+            return targets.OrderBy(t => t.Steps).ToList();
+        }
+
+        /// <summary>Whether the unit reaches the target this turn: it may take a last step while any moves are left.</summary>
+        private static bool ReachableNow(USAUnit unit, Target target)
+        {
+            return target.CostBeforeLastStep < unit.MovesLeft;
         }
 
         /// <summary>Taps the tile and, if more than one thing there could be meant, picks this one from the list.</summary>
@@ -69,12 +87,13 @@
             USAEngineer first = game.PlayerUnits.OfType<USAEngineer>().Single();
             OrdersPlay.SelectAtBase(first.CustomName);
             Run("key B");
-            List<MapTile> allowed = Marked(first);
+            List<Target> targets = Marked(first);
+            List<MapTile> allowed = targets.Select(t => t.Tile).ToList();
             Assert.All(allowed, t => Assert.True(t.ContainedBuilding == null && !Has(t, OverlayType.River) && !Has(t, OverlayType.Jungle)
                 && t.Rocks == null && t.Rice == null));
             Assert.All(allowed, t => Assert.All(game.Villages, v => Assert.True(OrdersPlay.Distance(t, v.ContainingTile) >= 4)));
-            MapTile fireTile = allowed.First();
-            int steps = Map.GetPath(first, fireTile.Position, false).Count - 1;
+            MapTile fireTile = targets.First().Tile;
+            int steps = targets.First().Steps;
             int money = game.Money;
             Tap(fireTile);
             OrdersPlay.Settle();
@@ -88,8 +107,9 @@
             USAEngineer second = Buy<USAEngineer>(game, SavableObjectType.Engineer);
             Assert.Equal(PopupOptions.None, GameUI.Instance.CurrentTools & PopupOptions.ConstructFireBase);
             Run("key F");
-            MapTile forwardTile = Marked(second).First();
-            steps = Map.GetPath(second, forwardTile.Position, false).Count - 1;
+            Target forwardTarget = Marked(second).First();
+            MapTile forwardTile = forwardTarget.Tile;
+            steps = forwardTarget.Steps;
             money = game.Money;
             Tap(forwardTile);
             OrdersPlay.Settle();
@@ -100,9 +120,10 @@
             // A road on a tile next to a building or a road.
             USAEngineer third = Buy<USAEngineer>(game, SavableObjectType.Engineer);
             Run("key R");
-            MapTile roadTile = Marked(third).First();
+            Target roadTarget = Marked(third).First();
+            MapTile roadTile = roadTarget.Tile;
             Assert.False(Has(roadTile, OverlayType.Road));
-            steps = Map.GetPath(third, roadTile.Position, false).Count - 1;
+            steps = roadTarget.Steps;
             money = game.Money;
             Tap(roadTile);
             OrdersPlay.Settle();
@@ -112,9 +133,10 @@
             // Jungle cleared.
             USAEngineer fourth = Buy<USAEngineer>(game, SavableObjectType.Engineer);
             Run("key J");
-            MapTile jungleTile = Marked(fourth).First(t => ReachableNow(fourth, t));
+            Target jungleTarget = Marked(fourth).First(t => ReachableNow(fourth, t));
+            MapTile jungleTile = jungleTarget.Tile;
             Assert.True(Has(jungleTile, OverlayType.Jungle));
-            steps = Map.GetPath(fourth, jungleTile.Position, false).Count - 1;
+            steps = jungleTarget.Steps;
             money = game.Money;
             Tap(jungleTile);
             OrdersPlay.Settle();
@@ -259,7 +281,7 @@
             USAEngineer engineer = game.PlayerUnits.OfType<USAEngineer>().Single();
             OrdersPlay.SelectAtBase(engineer.CustomName);
             Run("key F");
-            MapTile forwardTile = Marked(engineer).First(t => ReachableNow(engineer, t));
+            MapTile forwardTile = Marked(engineer).First(t => ReachableNow(engineer, t)).Tile;
             Tap(forwardTile);
             OrdersPlay.Settle();
             USAForwardBase forward = (USAForwardBase)forwardTile.ContainedBuilding;
@@ -359,7 +381,7 @@
             TapAndPick(baseTile, rangers);
             OrdersPlay.Settle();
             Run("key L");
-            MapTile byVillage = Marked(huey).First(t => game.Villages.Any(v => OrdersPlay.Distance(t, v.ContainingTile) == 1));
+            MapTile byVillage = Marked(huey).Select(t => t.Tile).First(t => game.Villages.Any(v => OrdersPlay.Distance(t, v.ContainingTile) == 1));
             Tap(byVillage);
             OrdersPlay.Settle();
             // The flight stops if it spots an enemy on the way; the order then goes on (C).
